The theater header paints the address and the movie line as plain graphics, so a user who wants to paste the address into a map or pass on the phone number has to retype it. Right-clicking the header should offer to copy the address, as street plus city and state, or the bare movie line number. An entry with nothing to copy should be greyed out, and no menu should open when there is no theater or nothing at all to copy. If the clipboard is busy, tell the user. Headers derived from this one get the same menu. The painted header must look exactly as it does now.

The header is a painted surface. In OnPaint the location goes out through g.DrawString, the city and state are joined with a "{0}, {1}" format and drawn the same way, and the movie line is formatted into a string and drawn too. None of that is a text control, so there is nothing to select and nothing for Ctrl+C to act on. The two pieces of information most worth taking elsewhere, where the theater is and which number to ring, can only be read and retyped.

Take a theater whose Location is "12 Main Street", City is "Springfield", State is "IL" and MovieLine is "555-0100". Today the user sees "12 Main Street" with "Springfield, IL" beneath it, and the number wrapped in whatever wording MovieLineFormat supplies. The header itself gives no way to get any of it onto the clipboard. Afterwards, one menu choice puts "12 Main Street", a line break and "Springfield, IL" on the clipboard, and the other puts "555-0100" there.

One option is to replace the painted strings with read-only text boxes or labels. That would make the text selectable, but it gives up the double-buffered drawing that ends in memGraphics.Render, and it risks shifting every position. It would also disturb BuyTicketsHeaderControl, which derives from this class and calls base.OnPaint before doing its own work. A context menu leaves the drawing alone, so I prefer it.

Another option is hit testing, so that clicking the number copies the number. That needs rectangles remembered from each paint, and the header gives no visual hint that a click does anything. A right-click menu is a familiar gesture, names what it copies, and works anywhere on the header.

The moment at which the menu learns its content matters. Theater is a public field, and TheaterDetailsControl assigns it directly through theaterDetailsHeader1.Theater. A field assignment runs no code in this class, so I cannot refresh the menu entries at that point. Turning the field into a property would work for that assignment but alters the public surface for little gain. Reading Theater in the menu's Opening event is enough, because that is the only time the answer is needed.

I also store the text to copy on each entry while the menu is opening, and the click handler uses that stored text. If Theater is replaced while the menu is up, the user still gets the theater that was showing when they right-clicked. It also means the click handler never touches Theater, so it has no null case of its own, and one handler serves both entries.

The city and state string should exist once. If the menu built its own copy of the "{0}, {1}" format, the pasted and the painted address could drift apart the first time somebody adjusted one of them. So I move that expression into a small helper and let both OnPaint and the address text call it. The format and its arguments are unchanged, so "Springfield" and "IL" still paint as "Springfield, IL".

The movie line is different. What is painted goes through Showbiz.Data.Strings.MovieLineFormat, which probably puts a label around the number. That is right for a reader but a nuisance when pasting into a dialler or a contact entry. The menu therefore copies only the value of MovieLine, trimmed. I pass it through string.Format with "{0}", which turns a null into an empty string and does not depend on the member's exact type. A remark beside the painting code explains why the two differ.

Missing data needs a clear rule. With Theater null, the opening is cancelled and nothing appears. With an empty Location, the address entry is disabled, since a city and state alone are not an address one can travel to. If Location is empty and MovieLine is " 555-0100 ", the menu opens with the address greyed and the other entry copies "555-0100". If both texts are empty, the opening is cancelled, because a menu of two dead entries helps nobody. A theater with a street but no city or state copies ", " as its second line, which is exactly what the header paints for it today, and I leave that alone.

The disabled state does more than inform. Clipboard.SetText throws on an empty string, so an entry that could be clicked without text would turn missing data into an exception. Tying Enabled to the text's length rules that out.

The clipboard is shared by every program on the desktop, and SetText raises ExternalException when another process keeps it open. That is outside the user's control and usually passes quickly, so I catch that one type and show a short warning suggesting another try. Swallowing it silently would be worse, because the user would then paste stale content without knowing. Any other exception still surfaces.

For ownership, I create the menu with the components container, so it is released along with whatever else the container holds; the control's Dispose probably disposes that container in the usual designer fashion. The menu has to be built after InitializeComponent has run, which is why the call follows it in the constructor. I keep the construction in its own method, away from the designer's section, so the designer has no reason to rewrite it.

Because the menu is set up in the base constructor, BuyTicketsHeaderControl gets it too. I think that is desirable, since it calls the same base painting and so shows the same address. One side effect still has to be checked: if some parent control carries its own context menu, a right-click over the header reaches that menu today and will open this one instead. A host that wants something else can still assign ContextMenuStrip, which stays an ordinary settable property.

A test should pin down the texts and the states. With the example theater, opening the menu should enable both entries, and clicking them should leave the two-line address and then "555-0100" on the clipboard. With an empty Location only the address entry is disabled, and with a null Theater the opening is cancelled. Swapping Theater between two openings should change what is copied, while swapping it during one opening should not. These tests need an STA thread because of the clipboard. A look at the painted header before and after, with the same theater, should confirm that nothing in it has moved.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 
 using RalleNix.Data;
@@ -8,7 +10,8 @@
 
 namespace Showbiz.Controls {
 	/// <summary>
-	/// Summary description for TheaterDetailsHeader.
+	/// Paints the name, address and movie line of a theater. Since painted text cannot be
+	/// selected, a context menu offers to copy the address or the movie line number.
 	/// </summary>
 	public class TheaterDetailsHeader : System.Windows.Forms.UserControl
 	{
@@ -20,6 +23,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		private const string CopyFailedTitle = "Copy";
+		private const string CopyFailedText = "The clipboard is in use by another program. Please try again.";
+
+		/// <summary>
+		/// Context menu of the header. The Tag of each item holds the text it copies, and is set
+		/// every time the menu opens.
+		/// </summary>
+		private ContextMenuStrip copyMenu;
+		private ToolStripMenuItem copyAddressItem;
+		private ToolStripMenuItem copyMovieLineItem;
+
 		/// <summary>
 		/// Off-screen buffer that OnPaint draws into before copying to the screen. It is rebuilt on
 		/// resize and released in Dispose.
@@ -33,6 +47,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Needs the components container, so it has to come after InitializeComponent.
+			CreateCopyMenu();
 		}
 
 
@@ -57,6 +74,26 @@
 
 
 		/// <summary>
+		/// Builds the context menu and attaches it to the header. The texts to copy are not known
+		/// yet; copyMenu_Opening fills them in.
+		/// </summary>
+		private void CreateCopyMenu() {
+			copyAddressItem = new ToolStripMenuItem("Copy &Address");
+			copyAddressItem.Click += new EventHandler(copyItem_Click);
+
+			copyMovieLineItem = new ToolStripMenuItem("Copy &Movie Line Number");
+			copyMovieLineItem.Click += new EventHandler(copyItem_Click);
+
+			copyMenu = new ContextMenuStrip(components);
+			copyMenu.Items.Add(copyAddressItem);
+			copyMenu.Items.Add(copyMovieLineItem);
+			copyMenu.Opening += new CancelEventHandler(copyMenu_Opening);
+
+			this.ContextMenuStrip = copyMenu;
+		}
+
+
+		/// <summary>
 		/// Left empty on purpose: OnPaint fills the whole client area white, so erasing first would
 		/// only add flicker.
 		/// </summary>
@@ -91,8 +128,8 @@
 				g.DrawString(Theater.Location, Constants.FontNormal, Constants.BlackBrush, r);
 				r.Y += Constants.FontNormalHeight;
 				
-				// Draw City, State
-				string	csStr = string.Format("{0}, {1}", Theater.City, Theater.State);
+				// Draw City, State (the copy menu uses the same text)
+				string	csStr = GetCityStateText();
 				g.DrawString(csStr, Constants.FontNormal, Constants.BlackBrush, r);
 
 
@@ -100,13 +137,70 @@
 				// tall header leaves space between them.
 				r.Y = this.ClientRectangle.Bottom - (Constants.FontBoldHeight + 8);
 
-				// Draw Movie Line
+				// Draw Movie Line. The copy menu takes the bare number, without this format.
 				string	movieLine = string.Format(Showbiz.Data.Strings.MovieLineFormat, Theater.MovieLine);
 				g.DrawString(movieLine, Constants.FontBold, Constants.BlackBrush, r);
 				g.DrawLine(Constants.SeparatorLinePen, 0, this.ClientRectangle.Bottom - 1, r.Right, this.ClientRectangle.Bottom - 1);
 			}
 
 			if (memGraphics.CanDoubleBuffer()) memGraphics.Render(e.Graphics);
+		}
+
+
+		private string GetCityStateText() {
+			return string.Format("{0}, {1}", Theater.City, Theater.State);
+		}
+
+
+		/// <summary>
+		/// Street line followed by the city and state line, or an empty string when the theater
+		/// has no street line.
+		/// </summary>
+		private string GetAddressText() {
+			if (string.IsNullOrEmpty(Theater.Location)) return string.Empty;
+
+			return Theater.Location + Environment.NewLine + GetCityStateText();
+		}
+
+
+		/// <summary>
+		/// Theater is a plain field that can be assigned at any time, so the texts are read here,
+		/// when the menu is about to show.
+		/// </summary>
+		private void copyMenu_Opening(object sender, CancelEventArgs e) {
+			if (Theater == null) {
+				e.Cancel = true;
+				return;
+			}
+
+			string	address = GetAddressText();
+			string	movieLine = string.Format("{0}", Theater.MovieLine).Trim();
+
+			SetCopyText(copyAddressItem, address);
+			SetCopyText(copyMovieLineItem, movieLine);
+
+			// A menu with only disabled items is of no use.
+			e.Cancel = (address.Length == 0 && movieLine.Length == 0);
+		}
+
+
+		private static void SetCopyText(ToolStripMenuItem item, string text) {
+			item.Tag = text;
+			// Clipboard.SetText does not accept an empty string.
+			item.Enabled = text.Length > 0;
+		}
+
+
+		private void copyItem_Click(object sender, EventArgs e) {
+			string	text = (string)((ToolStripMenuItem)sender).Tag;
+
+			try {
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException) {
+				// Another process is holding the clipboard open.
+				MessageBox.Show(this, CopyFailedText, CopyFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 
